The context-menu entry for assigning objects to projects decides whether it is shown, and whether it can be enabled, from project and work-context counts taken the first time the entry is requested. Those counts then hold for the life of the process. Someone who gains a first project while the client is running never sees the entry, and someone whose last project goes away keeps an entry that still counts as having projects. Each time the entry is requested, its visibility and enabled state should match the current session's projects and work contexts, without a client restart.

The getter keeps one shared entry in a static field, and everything interesting happens in the branch that runs while that field is null. There it asks for the project count and the work-context count, sets IsVisible from their sum, and keeps the project count in a local that the can-execute lambda captures. Every later request goes to the else branch, which only loads the icon again. The existing comments say as much: visibility and the captured counts keep their first-read values.

That is fine for the name, the header and the tooltip, which do not depend on the user's data. It is wrong for the counts, because projects and work contexts can probably change while the client is open, and the session behind them may too. The menu factory adds MenuDefinition to its list of displayables, and probably does so whenever it puts a menu together, so a read of the property is a natural moment to bring the entry up to date. I still have to check that the factory does not hold on to its list for long.

Take a first read with 0 projects and 0 work contexts. The sum is 0, so IsVisible becomes false and the captured count is 0. If a later read happens when there are 3 projects, the present code reloads the icon and returns an entry that is still hidden, whose command would still fail the check for more than 0 projects. With the new code that later read counts again, stores 3 and sets IsVisible to true, and the command gets past the same check.

The other direction matters as well. Suppose the first read finds 2 projects and 1 work context, and a later one finds 0 projects and 1 work context. Today the lambda goes on comparing the captured 2 with 0 and treats projects as available. Afterwards the stored count is 0, so the command is disabled, while the entry stays visible because 0 plus 1 is still above 0. That combination of visible but disabled is already the documented rule for somebody with work contexts only, and I keep it exactly as it is.

The captured local is the part that is easy to miss. Recomputing only IsVisible on later reads would make the entry appear for the user with 3 new projects, yet the lambda would still hold 0 and the item would be permanently greyed out. So the project count has to live somewhere the lambda reads at query time. A private static field beside the shared entry does that, and it fits because the entry itself is static and there is only ever one of them.

I considered dropping the shared entry and building a new one on each read, which would also give fresh counts. That changes what callers receive: today they all get the same object, and something may well compare it or keep a reference to it. Updating the shared object in place leaves that identity alone. I also considered counting inside the can-execute handler, but menus can query that often, and it would do nothing for visibility, which is decided outside the command.

The counting moves into one helper that runs at the end of the getter on both paths, so the first read and later reads cannot drift apart. Putting it last has a small benefit. The shared field is assigned before the counts are taken, so if a lookup throws on the very first read today, the field is already set, the command is not yet attached, and later reads never attach it. With counting moved to the end, the entry has its icon and command by then, and the next read simply tries the counts again.

Inside the helper I take both counts before storing either. If the work-context lookup fails after the project lookup succeeds, the stored project count and IsVisible both keep their previous values, so they never describe two different moments. The helper also fetches the session once and passes it to both lookups, so both counts come from the same session object.

There is a cost to be honest about. Later reads now perform the two lookups that only the first read performed before, and an exception from either one can now surface on a later read. I do not swallow it, because the first read already lets it through and a hidden failure would leave a stale entry with no explanation. Whether the two managers answer from memory or go to the server still has to be checked; if they go to the server, the factory's read frequency decides whether this is noticeable.

A test should read the property with no projects and no work contexts, then with some projects, and expect the same object back, now visible, with a command that no longer fails on the project count. The reverse sequence, ending with 0 projects and 1 work context, should leave the entry visible and the command disabled. A third case, ending with both counts at 0, should hide an entry that was visible before.

@@ -1,8 +1,8 @@
 /*
  * Builds one shared context-menu entry for assigning selected objects to projects. The first read
- * of MenuDefinition creates the entry and sets its text. It sets visibility once, from the project
- * and work-context counts of the current session, and attaches a command. Later reads only reload
- * the icon. The command is enabled only when projects exist, and running it opens a modal dialog
+ * of MenuDefinition creates the entry, sets its text and attaches a command. Later reads reload the
+ * icon. Every read sets visibility again, from the project and work-context counts of the current
+ * session. The command is enabled only when projects exist, and running it opens a modal dialog
  * that its view model closes through an event.
  */
 using Teamcenter.Client.Fx.Common.UI;
@@ -22,12 +22,22 @@
         /// </summary>
         protected static MenuDefnInfo _menuDef;
 
+        /// <summary>
+        /// Number of projects found by the latest read of MenuDefinition. The can-execute handler
+        /// checks it, so enabling follows the same count as visibility.
+        /// </summary>
+        private static int _projectCnt;
+
+        /// <summary>
+        /// The shared entry. Each read brings its visibility and enabled state in line with the
+        /// projects and work contexts of the current session.
+        /// </summary>
         public static MenuDefnInfo MenuDefinition
         {
             get
             {
-                // All setup in this branch runs once, so visibility and the captured counts keep
-                // their first-read values for the life of the process.
+                // Text and command are set up once; UpdateAvailability below covers what can
+                // change between reads.
                 if (_menuDef == null)
                 {
                     _menuDef = new MenuDefnInfo();
@@ -35,29 +45,14 @@
                     _menuDef.Header = AssignProjectStrings.Contextmenu_assignproj();
                     _menuDef.ToolTip = AssignProjectStrings.Contextmenu_tooltip();
 
-                    // projectCnt is captured by the can-execute lambda below, so enabling uses the
-                    // count taken when the entry was built, not a fresh one.
-                    int projectCnt =
-                        TcProjectManager.GetProjects(TcAppSessionMgr.TheInstance.GetSession(true)).Count;
-                    int workCxtCnt =
-                        TcWorkContextManager.GetWorkContexts(TcAppSessionMgr.TheInstance.GetSession(true), "work_contexts").Count;
-                    // Visible if either source has an entry; for example, 0 projects and 2 work
-                    // contexts makes the item visible but never enabled, because enabling checks
-                    // projectCnt alone.
-                    if (projectCnt + workCxtCnt > 0)
-                    {
-                        _menuDef.IsVisible = true;
-                    }
-                    else
-                    {
-                        _menuDef.IsVisible = false;
-                    }
                     _menuDef.FrozenImage = GetIconImg("pack://siteoforigin:,,,/Images/TcDocMgmt/assign_to_project_16.png");
 
                     _menuDef.TcMenuCommand = new BaseTcMenuCmdImpl(
                         (sender, args) =>
                         {
-                            if (projectCnt > 0) //Do not limit this to WorkSpace only since we need the command to still show up in menu
+                            // The field is read at query time, so this is the count from the latest
+                            // read of MenuDefinition.
+                            if (_projectCnt > 0) //Do not limit this to WorkSpace only since we need the command to still show up in menu
                             {
                                 // Only a single selection is validated; a count of 0 or of 2 or
                                 // more falls to the else branch and is enabled.
@@ -120,12 +115,32 @@
                 }
                 else
                 {
-                    // Later reads fetch the icon image again; header, visibility and command stay
-                    // as first built.
+                    // Later reads fetch the icon image again; header, tooltip and command stay as
+                    // first built.
                     _menuDef.FrozenImage = GetIconImg("pack://siteoforigin:,,,/Images/TcDocMgmt/assign_to_project_16.png");
                 }
+                // Runs last, so an entry whose counts could not be read still has its command.
+                UpdateAvailability();
                 return _menuDef;
             }
+        }
+
+        /// <summary>
+        /// Counts the projects and work contexts of the current session, then sets the visibility
+        /// of the shared entry and keeps the project count for the can-execute handler.
+        /// </summary>
+        private static void UpdateAvailability()
+        {
+            var session = TcAppSessionMgr.TheInstance.GetSession(true);
+            // Both counts are taken before anything is stored, so a failing lookup leaves
+            // visibility and enabling as they were.
+            int projectCnt = TcProjectManager.GetProjects(session).Count;
+            int workCxtCnt = TcWorkContextManager.GetWorkContexts(session, "work_contexts").Count;
+
+            _projectCnt = projectCnt;
+            // Visible if either source has an entry; for example, 0 projects and 2 work contexts
+            // makes the item visible but not enabled, because enabling checks _projectCnt alone.
+            _menuDef.IsVisible = projectCnt + workCxtCnt > 0;
         }
 
 
